The splash form is meant to stay out of the task switcher, but it only becomes a tool window some time after it is already on screen. If startup keeps the UI thread busy, the splash can be listed there for its entire life. It should be a tool window from the moment its window exists, and stay one if that window is recreated. Its other extended styles and the `Shown` event should remain as they are.

The tool-window bit is applied in `OnShown`, which reads the extended style from the live handle, ORs in `WS_EX_TOOLWINDOW` and writes the result back. The bit arithmetic is right, but the moment is wrong. Windows Forms does not raise `Shown` while the window is being displayed. It posts the call to the message queue, so `OnShown` runs only once the UI thread processes messages again. Until then the window is visible without the bit, and the task switcher can list it.

That delay matters for a splash form in particular. Startup code in `Program.cs` and in the main view creates a `StartApp` and later disposes it, and probably does its loading in between on the same thread. If no messages are pumped during that work, the form is disposed before `OnShown` ever runs, and the style is never set. There is a second gap: `Shown` is raised only the first time a form is displayed. If Windows Forms recreates the handle later, the new window is built without the bit and nothing puts it back.

The style therefore belongs in `CreateParams`, which Windows Forms consults whenever it creates the window. I considered keeping the native calls and moving them to `OnHandleCreated`. That would cover recreation too, but it still patches a window that was created with the wrong style, and it would lose the bit again if the framework reapplied styles from `CreateParams`. Overriding `CreateParams` makes the framework's own description of the window correct. `GWL_EXSTYLE`, the `OnShown` override and the import needed for the native calls then have no purpose here, so they go as well.

Take a base extended style of 0x00010008. Today the window is created with exactly that value and becomes 0x00010088 only if `OnShown` gets its turn; with a blocked message queue it stays at 0x00010008 until disposal. With the override, the window is created with 0x00010088 straight away, and a recreated handle gets the same value. Because the bit is still ORed into what the base class supplies, no existing extended style is dropped. The getter can be called from the base constructor, before the constructor body of `StartApp` has run, so it must not depend on instance fields; it uses only the constant.

`Shown` handlers are still called, since the base `OnShown` raises the event without any help from this class. A test should create the handle without running a message loop, read the extended style and check that 0x80 is set along with the bits from the base class. It should then force the handle to be recreated and check again. It is also worth confirming that the client size is the same as before, because Windows Forms uses the extended style when it converts between client size and window size.

@@ -9,18 +9,29 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    using Ralsanex.Cfw.UI.Win32;
-
     public class StartApp : Form {
 		#region Variables
 		/// <summary>
-		/// Win32 index of the extended window style, and the tool-window style bit that OnShown
-		/// adds.
+		/// Win32 extended style bit of a tool window, which CreateParams adds.
 		/// </summary>
-		private const Int32 GWL_EXSTYLE = -20;
 		private const Int32 WS_EX_TOOLWINDOW = 0x80;
 		private System.ComponentModel.IContainer components;
         private String caption;
+		#endregion
+
+		#region Properties - Protected
+		/// <summary>
+		/// Adds the tool-window style to the styles of the base class, so that every window handle
+		/// of this form is created with it. The base constructor may read this property, so it must
+		/// not depend on instance fields.
+		/// </summary>
+		protected override CreateParams CreateParams {
+			get {
+				CreateParams createParams = base.CreateParams;
+				createParams.ExStyle |= WS_EX_TOOLWINDOW;
+				return createParams;
+			}
+		}
 		#endregion
 
 		#region Methods - Protected
@@ -71,16 +82,6 @@
 		#endregion
 
 		#region Events
-        protected override void OnShown(EventArgs e)
-        {
-            // The style is read, the bit ORed in and the result written back, so existing extended
-            // styles are kept.
-            Int32 windowStyle = SafeNativeMethods.GetWindowLong(this.Handle, GWL_EXSTYLE);
-            windowStyle |= WS_EX_TOOLWINDOW;
-            SafeNativeMethods.SetWindowLong(this.Handle, GWL_EXSTYLE, windowStyle);
-            base.OnShown(e);
-        }
-
         protected override void OnDeactivate(EventArgs e)
         {
             this.Dispose();
